In the support window, browse-back is always offered, even when the region's journal has no earlier entry. The gesture is then consumed and a back navigation starts with nowhere to go. The window also sends no change notice for navigations that finish before it has loaded, so a binding on IsNavigationJournalEmpty can keep an outdated value.

Browse-back should be available only while there is something to go back to. Both the command's availability and IsNavigationJournalEmpty should be announced as current once the window has loaded and after every navigation. Calling GoBack directly should behave as it does today.

The window already knows whether going back is possible: IsNavigationJournalEmpty is true when SupportWindowRegion is not registered or when its journal reports CanGoBack as false. The browse-back binding ignores that. It is built from NavigationCommands.BrowseBack and an executed handler that calls GoBack, with no can-execute handler. WPF treats such a binding as always executable, so the property and the command can contradict each other within the same window.

Take the state after a single navigation. The journal has a current entry but nothing behind it, so CanGoBack is false and IsNavigationJournalEmpty is true. Under the present lines the command still answers that it can execute, the gesture is marked as handled, and GoBack passes the region's navigation service on to _backNavigationService. What that service does with an empty journal still has to be checked, but at best the request is pointless. With a can-execute handler that returns the negation of the property, the answer in this state is false and GoBack is not reached through the command. After a second navigation CanGoBack becomes true, the property becomes false, and the command executes as it does now.

The second weakness is in the timing of the notice. OnNavigated is attached to Navigated only in the Loaded handler, and it is what raises PropertyChanged for the property. If the region is already registered and two navigations finish before Loaded, a binding that read true at the start hears nothing, although the property would now return false. It stays wrong until a later navigation happens to raise the notice. Raising it once at the end of the Loaded handler closes that gap: the binding reads again and gets false.

I considered putting a check at the top of GoBack instead. That would stop the pointless navigation, but the command would still report itself as executable, a button bound to it would stay enabled, and the gesture would still be consumed. GoBack is also public, and _backNavigationService may have its own idea of what to do when the journal is empty, so silently returning there could take something away from a direct caller. The can-execute handler is the narrower place. WPF also consults it again before it runs the executed handler, so a command source with an outdated look cannot slip past it.

Subscribing earlier, in the constructor, is the other way to avoid missed notices. The existing comment says the Loaded handler waits until the region exists, and indexing an unregistered region is exactly what the property guards against. One extra notice on load gives the same result without disturbing that order.

A can-execute answer is only useful if it is asked for at the right moment. WPF asks again mostly after user input, and a navigation can complete without any, for example when it is started from code. So the method that raises the property notice also calls CommandManager.InvalidateRequerySuggested, and both the Loaded handler and OnNavigated go through it. Keeping the two signals in one method means the property and the command are always announced together. CommandManager comes from System.Windows.Input, the same namespace as CommandBinding, so no new import is needed.

The edge cases are modest. While the region is not registered, the property short-circuits to true, so the can-execute handler returns false without indexing anything. The handler runs often, but it only does a region lookup and reads a flag. The notice on load may arrive when nothing has changed, and then a binding simply reads the same value again. The signature of GoBack and the meaning of the property stay as they are, so existing markup bindings should need no change. The descriptive comments do need to mention the new availability rule and the notice on load.

A test should pin down the command as well as the property. With one navigation, BrowseBack should report that it cannot execute and the back service should not be called; with two it should execute and reach the service once. Another case should complete two navigations before Loaded and expect a notice for IsNavigationJournalEmpty on load, with the property returning false. A last one should go back to the first entry and expect the command to be unavailable again.

@@ -1,7 +1,8 @@
 /*
  * Hosts the support navigation region under its own scoped region manager, binds browse-back to
- * back navigation in that region, and raises a change notice for IsNavigationJournalEmpty after
- * each navigation so bindings can track whether going back is possible.
+ * back navigation in that region while its journal has an earlier entry, and raises a change
+ * notice for IsNavigationJournalEmpty once on load and after each navigation so bindings and
+ * command sources can track whether going back is possible.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// True when the region is not registered yet or its journal has no earlier entry, so
-        /// nothing is indexed before the region exists.
+        /// nothing is indexed before the region exists. Browse-back is available only while this
+        /// is false.
         /// </summary>
         public bool IsNavigationJournalEmpty => !_regionManager.Regions.ContainsRegionWithName("SupportWindowRegion") ||
                                                 !_regionManager.Regions["SupportWindowRegion"].NavigationService.Journal.CanGoBack;
@@ -56,6 +58,13 @@
             _backNavigationService.GoBack(supportRegion.NavigationService);
         }
 
+        private void CanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without this answer WPF treats the binding as always executable and consumes the
+            // gesture even when there is no earlier entry to return to.
+            e.CanExecute = !IsNavigationJournalEmpty;
+        }
+
         private void SupportWindowLoaded(object sender, RoutedEventArgs e)
         {
             // Subscribing on Loaded rather than in the constructor waits until the region exists;
@@ -63,10 +72,27 @@
             _regionManager.Regions["SupportWindowRegion"].NavigationService.Navigated += OnNavigated;
 
             this.GetWindow()?.CommandBindings.Add(
-                new CommandBinding(NavigationCommands.BrowseBack, (o, args) => GoBack()));
+                new CommandBinding(NavigationCommands.BrowseBack, (o, args) => GoBack(), CanBrowseBack));
+
+            // Navigations that finished before the subscription above raised no notice, so a value
+            // read until now may be out of date.
+            RefreshBackNavigationState();
         }
 
         private void OnNavigated(object sender, RegionNavigationEventArgs e) =>
+            RefreshBackNavigationState();
+
+        /// <summary>
+        /// Announces the journal state to property bindings and to command sources together, so the
+        /// two cannot disagree about whether going back is possible.
+        /// </summary>
+        private void RefreshBackNavigationState()
+        {
             PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsNavigationJournalEmpty)));
+
+            // WPF asks for command state again mostly after user input, and a navigation can
+            // complete without any.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
